Scene.Board assumes every candy fits in four characters. A bomb prints "b" plus whatever its timer shows. With a two-digit timer the candy fills all four characters and runs straight into the layer name. With a longer one the cell grows, so that row slides out of line with the others and with the column numbers. The printed board should stay a readable grid for any board. There should always be a space between the candy and the layer. Boards whose candies all fit today must print exactly as they do now, since their text is compared and shown.

Board writes each cell as a space, then the candy text padded to four characters, then the layer type padded to the longest layer name. The column-number line below the rows pads each number to width + 4 after its leading space, so a cell and a column number take the same span. That span is 11 characters when width is 6. The whole layout rests on one assumption: the text Candy returns is never longer than four characters, and in practice never longer than three, so padding always leaves a gap before the layer.

Candy breaks that assumption. Plain colours give one character, striped, packed, exploded and jellyfish candies give two, and a bomb gives the colour letter, "b" and whatever its bombTimerTextMesh currently holds. The comment on that branch already says the mark grows with the timer text. A one-digit timer gives three characters, which still fits. A two-digit timer gives four, for example "Yb12", and PadRight(4) adds nothing. The cell then reads "Yb12Jelly " with no space between the candy and the layer. A three-digit timer gives "Yb123". PadRight never truncates, so the cell becomes one character wider than its neighbours. Every later cell in that row moves right and no longer sits under its column number.

So the fixed 4 is the cause. The candy column needs to be measured the same way the layer column already is. The existing code computes width as the maximum type length over every field block before it writes any row. I want the same for candies: the candy column width becomes the widest candy on the board, so every cell in every row uses the same span.

The width rule needs care because this text is compared and printed elsewhere. The program writes Board output to the console, and the tests probably compare board text as well. Boards without long bombs must print byte for byte as today. I therefore take the candy width as the larger of 4 and the longest candy plus one. The plus one guarantees a space between the candy and the layer. The floor of 4 keeps today's layout. Any board whose candies are all three characters or fewer gets a candy width of exactly 4, the same as now. Only a board holding a candy of four or more characters changes, and that is exactly the case that prints badly today.

Candy must be measured before the first row is written, so I read every candy into a two-dimensional string array indexed [y, x], the same way GameBricks and fieldBlockScripts are indexed. I take the maximum while filling it. The row loop then prints from that array instead of calling Candy again. Candy reads the timer text live, so one read per cell also guarantees that the printed text is the same text that was measured. Nothing runs a frame in between, but reading once keeps the two steps tied together. The fill loop runs y from 0 up and x from 0 up, within verticalSize and horisontalSize. These are the same bounds the row loop uses, so no new index range is touched.

The other way the code suggests is to keep the 4 and cut long candies to fit. That would hide the bomb timer, the one piece of changing information in the mark, and two bombs with different timers could print the same. Another option is to always put a separator between the candy and the layer. That would change every board's text, including the common case that works today, and break whatever compares against it. Measuring the column keeps all the information and changes nothing that already works.

The column-number line has to follow the new width. Today each number is padded to width + 4. With a variable candy column it becomes width + candyWidth. The span then still equals one space plus the candy column plus the layer column, and the numbers stay over their cells. The leading three spaces still match the two-character row label plus its space, so they stay as they are.

Comments need mending. The cell comment says the candy is padded to 4 and that a width of 6 gives 11 characters. That is now only true while the candy column stays at 4, so I say so. The column-number comment says width + 4, which becomes width + candyWidth. Candy's bomb comment says the mark grows as long as the text. I add that Board widens its candy column to fit, so the growth no longer breaks the grid. The summary on Board gets a sentence saying that cells share one width and a long bomb mark widens every cell.

Here is one example with layer width 6 and a yellow bomb whose timer shows "12". Today that cell is " Yb12Jelly " with the candy and layer joined, although still 11 characters. After the fix, candyWidth is max(4, 5) = 5. Every cell becomes 1 + 5 + 6 = 12 characters, and that cell reads " Yb12 Jelly ". Each column number is padded to 11 after its space, which is also 12.

A second example uses the same board with the timer at "123". Today that cell is 12 characters and every later cell in the row shifts one place right. After the fix, candyWidth is 6, every cell is 13 characters, and each column number is padded to 12. On a board with a bomb showing "5", or no bomb at all, the longest candy is at most three characters. candyWidth stays 4 and the output is identical to today's.

Edge cases are few. An empty cell prints "." and counts as length 1. If every layer type is empty, width is 0 and cells are just the candy column, which still has its trailing space, so nothing runs together. A null timer text concatenates as nothing, so "Yb" counts as two characters. Candy can still throw for a BrickType beyond the letter table. That stays as it is: it is a separate matter, and the fill loop only moves the call earlier without changing its behaviour. The exception is the same one and is raised from the same Board call.

No signature changes. Board still takes the controller and returns a string ending in a line break. Candy is untouched apart from its comments, and the Program and test callers keep working unchanged.

A test should pin down two things. The first is that a board whose candies all have three characters or fewer prints exactly as before; the existing board text comparisons probably cover this already. The second is a case with a bomb whose timer text is two or three digits. After a build, set that text on one brick's bombTimerTextMesh. Then check that every row line has the same length, that the bomb cell has a space between its candy and its layer, and that the column-number line is as long as a row.

@@ -114,10 +114,26 @@
 
     /// <summary>
     /// The board from the top row down: each cell's candy (colour letter, special mark) and its outer layer.
+    /// Every cell has the same width; a long candy, such as a bomb with a long timer, widens all of them.
     /// </summary>
     public static string Board(GameControllerScript controller)
     {
         StringBuilder text = new StringBuilder();
+        // Every candy is read into text first, so the candy column can be measured before any row
+        // is written, and the text printed is the same text that was measured.
+        string[,] candies = new string[GameControllerScript.verticalSize, GameControllerScript.horisontalSize];
+        // The candy column is at least 4 wide, which every board without a long bomb mark uses. A
+        // candy of 4 or more characters widens it to one more than its length, so a space always
+        // parts the candy from the layer after it.
+        int candyWidth = 4;
+        for (int y = 0; y < GameControllerScript.verticalSize; y++)
+        {
+            for (int x = 0; x < GameControllerScript.horisontalSize; x++)
+            {
+                candies[y, x] = Candy(GameControllerScript.GameBricks[y, x]);
+                candyWidth = System.Math.Max(candyWidth, candies[y, x].Length + 1);
+            }
+        }
         // The column width is the longest layer type name over every block, so all cells line up.
         int width = 0;
         foreach (FieldBlockScript block in controller.gameField.fieldBlockScripts)
@@ -132,9 +148,9 @@
             for (int x = 0; x < GameControllerScript.horisontalSize; x++)
             {
                 string layer = controller.gameField.fieldBlockScripts[y, x].type;
-                // Each cell is a space, the candy padded to 4 and the layer padded to width. With
-                // width 6, every cell takes 11 characters.
-                text.Append(' ').Append(Candy(GameControllerScript.GameBricks[y, x]).PadRight(4)).Append(layer.PadRight(width));
+                // Each cell is a space, the candy padded to candyWidth and the layer padded to width.
+                // With width 6 and the candy column at 4, every cell takes 11 characters.
+                text.Append(' ').Append(candies[y, x].PadRight(candyWidth)).Append(layer.PadRight(width));
             }
             text.AppendLine();
         }
@@ -142,9 +158,9 @@
         text.Append("   ");
         for (int x = 0; x < GameControllerScript.horisontalSize; x++)
         {
-            // Each column number is padded to width + 4 after its leading space, giving it the
-            // same span as a cell. With width 6, that is 11 characters.
-            text.Append(' ').Append(x.ToString().PadRight(width + 4));
+            // Each column number is padded to width + candyWidth after its leading space, giving it
+            // the same span as a cell. With width 6 and the candy column at 4, that is 11 characters.
+            text.Append(' ').Append(x.ToString().PadRight(width + candyWidth));
         }
         return text.AppendLine().ToString();
     }
@@ -176,7 +192,7 @@
                 return candy + "j";
             case PlaneScript.BrickSuperTypeEnum.Bomb:
                 // A bomb shows the text its timer TextMesh currently holds, so the mark grows as
-                // long as that text.
+                // long as that text. Board widens its candy column to fit it.
                 return candy + "b" + brick.bombTimerTextMesh.text;
             default:
                 return candy;
